Several meter checks in the player tests look at only one or two segments. At stress 1 the test checks that segment 1 is on and segment 5 is off. At stress 14 it checks only segment 10. The battery bar check looks at segments 1 and 2. A meter that lit extra segments, or left old ones lit, would still pass. The stress meter should be checked as a whole at every level the tests reach, including each step of the decay. A compact table should also cover several stress levels through both refresh paths.

The stress meter test already has one exact check. After the decay reaches 5, it collects every index in 0 to 10 whose segment is active and compares the result with the single-element array { 5 }. Every other meter check in the file is looser. After Stress is set to 1 and LeeStress triggers a refresh, the test only asks that ej[1] is on, ej[5] is off and the Warning is on. After Stress is set to 14 and Energia.cas2 is set, it only asks that ej[10] is on. The battery bar in the flashlight test is checked the same way, with ej[1] on and ej[2] off.

These partial checks let real faults through. Suppose the refresh at stress 1 turned on segment 1 but failed to clear segment 0, or lit 0 and 1 as a cumulative bar would. The present assertion still passes, because it never looks at index 0. At stress 14, a meter that lit both 9 and 10 would pass, and so would one that never cleared index 1 left over from the stress 1 step. That last case matters because the stress 14 step reuses the same meter right after the stress 1 step. Stale segments are exactly what that step should catch.

The wanted outcome is simple. Wherever the tests read a meter, they should read all of it and compare against the full expected set. The comment in the decay section already states the rule: only the one segment at the Stress value is lit. So every check should take the form "exactly these indexes are lit".

The exact check for stress 5 spells out the full index list inline. Copying that long expression to four more places would be noisy and easy to get subtly wrong. I will move it into a small static helper next to Forward. It takes an Energia and returns the lit indexes. It keeps the same hard-coded list of 0 to 10 and the same Array.FindAll call, so it behaves exactly like the existing line. I keep the fixed list rather than reading a length from ej. Both meters are built with Escena.Objs(11), and the original check also assumes eleven segments. Reading the length would add an assumption about ej's type that the file does not otherwise make.

With the helper in place, the stress 5 check becomes Assert.Equal(new[] { 5 }, Lit(meter)), which means the same thing as before. The stress 1 check becomes an exact { 1 } comparison, and the Warning assertion stays as its own line. The stress 14 check becomes an exact { 10 }. In the flashlight test the bar check becomes an exact { 1 }, again with the Warning kept separately. No existing assertion is weakened. Each old conjunct is implied by the new exact comparison or kept as written.

Here is a concrete case. Say the meter at stress 1 ends with segments 0 and 1 active. Today the check reads ej[1] true, ej[5] false and Warning true, and passes. Under the new check, Lit returns { 0, 1 }, which does not equal { 1 }, and the test fails. For the correct display, with only segment 1 active, both versions pass. The same holds at stress 14. Segments 9 and 10 both lit pass today but give { 9, 10 } against { 10 } under the new check.

The decay section is named for both halves of its job, that stress drops faster when higher and that the meter shows it. Yet only its last step looks at the meter. The meter evidently follows Energia's own decay, since it shows 5 right after the run that brings Stress to 5. So it should equally show 7 after the first step, 6 after the second, and still 6 after the 69 s span with no change. I add an exact Lit check beside each of those Stress assertions. A meter that refreshed only on some transitions, or that lagged a step behind, would then be caught. This rests on the meter being redrawn on every decay step. I infer that from the step to 5, and it is the display behaviour the test name claims.

The single test also reaches the stress 1 and stress 14 levels through one particular order of refreshes. That order leaves LeeStress set from the earlier step when cas2 is used. I add a table-driven case to cover the levels separately. Each row builds a fresh scene with a fresh BarraStress meter of eleven segments and a Warning, sets Stress, and refreshes through exactly one path. The row then asserts the exact lit set. The rows are 1 and 5 through LeeStress, and 8 and 14 through Energia.cas2, with 14 expected to light segment 10. Xunit is already imported, so Theory and InlineData need no new using.

Energia.cas2 is a static. The medicine test asserts it becomes true after a tap, and the stress test sets it to true and never clears it. I will not assume that Escena.Nueva resets it. Each row therefore sets both triggers explicitly: LeeStress to the opposite of the cas2 flag, and cas2 to the flag. A LeeStress row then cannot pass only because cas2 was left on by an earlier test. The reverse holds for the cas2 rows. One frame is enough, because the existing test also refreshes in a single frame. A single frame is far too short for the decay, which needs about fifty seconds per step at 8, to move Stress.

I do not assert the Warning in the new rows. The file shows it on at stress 1 and off at 5, but says nothing about 8 or 14. Putting a guess into a table would make the test claim behaviour nobody has pinned down. Those two known Warning cases stay covered in the existing test. The row for 8 rests on the stated rule that the lit segment is the Stress value. The decay also passes through 8, so that value is the starting state the meter is built from there.

The flashlight bar is the same Energia component driven by Energy instead of Stress. An exact { 1 } check there fits how the stress meter behaves. A bar that wrongly kept segment 2 lit is already caught today, but one that also lit segment 0 is not, and now it will be. I leave the final drained-battery assertion alone. The file gives no expected bar state at Energy 0, and inventing one would go beyond what is known.

The file header lists what the tests read: positions, animator states and INICIO statics. The meter checks now read the whole set of lit segments, so I extend that sentence and reflow the lines around it. I keep the existing wording about screen points unchanged.

Nothing outside the test class is touched. The helper is private and static, and the new case uses only calls the file already makes in the same way: Escena.Nueva, Escena.Con, Escena.Objs, INICIO statics, Energia.cas2 and EngineHost.Frame. Existing test names stay as they are, and the new case gets a descriptive name in the same style as the other unnumbered tests.

@@ -2,9 +2,10 @@
  * Tests of the player: the sticks, crouching, ground contact, hazards, the stress meter, medicine
  * and the flashlight. Each test resets the scene and INICIO with Escena.Nueva and builds just the
  * objects the scripts under test need. It then drives the engine with touches, with EngineHost.Run
- * for a span of seconds, or with single frames, and reads positions, animator states and INICIO
- * statics. Screen points are fixed across tests. For example, (150, 250) moves forward, (150, 50)
- * moves back, (250, 150) moves sideways, (568, 500) jumps, and points near x 1000 turn the view.
+ * for a span of seconds, or with single frames, and reads positions, animator states, INICIO
+ * statics and, for the meters, the whole set of lit segments. Screen points are fixed across tests.
+ * For example, (150, 250) moves forward, (150, 50) moves back, (250, 150) moves sideways, (568, 500)
+ * jumps, and points near x 1000 turn the view.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,15 @@
     /// lets the tests read the player's yaw and the camera's pitch.
     /// </summary>
     static Vector3 Forward(Transform t) { return t.rotation * new Vector3(0, 0, 1); }
+
+    /// <summary>
+    /// Returns the indexes of the active segments among the 11 of a meter, in order. Comparing the
+    /// result with an exact array checks the whole meter, so a stale or extra segment fails.
+    /// </summary>
+    static int[] Lit(Energia meter)
+    {
+        return Array.FindAll(new[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 }, i => meter.ej[i].activeSelf);
+    }
 
     [Fact]
     public void J11_TheSticksWalkTurnAndJump()
@@ -246,28 +256,56 @@
         INICIO.Stress = 8;
         // From 8, one step down takes just over 50 s, hence 50.1, and 50 more reach 6. At 6, 69 s
         // pass without a change and 2 more reach 5, so lower stress drops more slowly.
+        // The meter follows every step, so after each one exactly the segment at the Stress value
+        // is lit.
         EngineHost.Run(50.1f);
         Assert.Equal(7, INICIO.Stress);
+        Assert.Equal(new[] { 7 }, Lit(meter));
         EngineHost.Run(50);
         Assert.Equal(6, INICIO.Stress);
+        Assert.Equal(new[] { 6 }, Lit(meter));
         EngineHost.Run(69);
         Assert.Equal(6, INICIO.Stress);
+        Assert.Equal(new[] { 6 }, Lit(meter));
         EngineHost.Run(2);
         Assert.Equal(5, INICIO.Stress);
         // Of the 11 meter segments, only the one at index 5, the Stress value, is lit.
-        Assert.Equal(new[] { 5 }, Array.FindAll(new[] { 0, 1, 2, 3, 4, 5, 6, 7, 8, 9, 10 }, i => meter.ej[i].activeSelf));
+        Assert.Equal(new[] { 5 }, Lit(meter));
         Assert.False(meter.Warning.activeSelf);
 
         INICIO.Stress = 1;
         INICIO.LeeStress = true;
         EngineHost.Frame();
-        Assert.True(meter.ej[1].activeSelf && !meter.ej[5].activeSelf && meter.Warning.activeSelf);
+        // Segment 1 alone is lit, so neither segment 5 nor any other is left over.
+        Assert.Equal(new[] { 1 }, Lit(meter));
+        Assert.True(meter.Warning.activeSelf);
         INICIO.Stress = 14;
         // At 14, past the last index of the 11 segments, the meter is expected to light segment 10
-        // once Energia.cas2 is set.
+        // alone once Energia.cas2 is set, clearing segment 1 from the step before.
         Energia.cas2 = true;
         EngineHost.Frame();
-        Assert.True(meter.ej[10].activeSelf);
+        Assert.Equal(new[] { 10 }, Lit(meter));
+    }
+
+    [Theory]
+    [InlineData(1, false, 1)]
+    [InlineData(5, false, 5)]
+    [InlineData(8, true, 8)]
+    [InlineData(14, true, 10)]
+    public void TheStressMeterLightsOnlyTheSegmentForEachLevel(int stress, bool viaCas2, int segment)
+    {
+        Escena.Nueva();
+        var meter = Escena.Con<Energia>("BarraStress");
+        meter.ej = Escena.Objs(11);
+        meter.Warning = new GameObject("Warning");
+        // Each row refreshes through one path only, LeeStress or Energia.cas2. The other is cleared
+        // so that a flag left over from another test cannot do the refresh instead.
+        INICIO.Stress = stress;
+        INICIO.LeeStress = !viaCas2;
+        Energia.cas2 = viaCas2;
+        EngineHost.Frame();
+        // Exactly one segment is lit, and a Stress past the last index lights the last one.
+        Assert.Equal(new[] { segment }, Lit(meter));
     }
 
     [Fact]
@@ -321,7 +359,9 @@
         Time.deltaTime = 100;
         EngineHost.Run(10000);
         Assert.Equal(1, INICIO.Energy);
-        Assert.True(bar.ej[1].activeSelf && !bar.ej[2].activeSelf && bar.Warning.activeSelf);
+        // Segment 1 alone is lit for Energy 1, and the Warning shows.
+        Assert.Equal(new[] { 1 }, Lit(bar));
+        Assert.True(bar.Warning.activeSelf);
         EngineHost.Run(20000);
         Assert.Equal((false, 0, 1), (INICIO.LinON, INICIO.LinternaBateria, INICIO.Linterna));
     }
